The kitchen board returns every finished order along with the ones still being cooked. Finished orders are sorted to the bottom but never thinned out, so on a busy shift the tail can outgrow the part the cooks need. Callers should be able to ask for only a given number of the most recent finished orders. Waiting orders must always stay, and callers who ask for nothing must get today's result.

Group builds one ticket per key and adds each of them to tickets, then sorts the whole list. The first sort key puts tickets with a PendingCount of 0 after all the others, which gets them out of the way but still returns all of them. How long that tail grows depends entirely on which rows the caller passes in. A caller could trim the result itself, but it would have to repeat the board's idea of what finished means, so the choice belongs here.

I want the limit to be an optional argument on Group, with null meaning no limit. KdsService calls KdsBoard.Group on the rows for a station, and that call has to compile and return the same list as before. A fixed built-in limit would be shorter, but it would silently hide tickets from existing screens, and the right number probably differs from one kitchen to another.

The less obvious question is which finished tickets count as recent. Taking the first few from the sorted list would be wrong: the final key is ascending OpenedAt, so among finished tickets of equal age the oldest come first and would be the ones kept. OpenedAt is a poor measure in any case, because a table opened early may have had another course only minutes ago. The board works from save times, so I use the latest StartedAt among a ticket's courses as the nearest thing to last activity. Max is safe there, since every ticket has at least one course.

Take a pending ticket A opened at 12:30 and three finished ones with equal age: F1 opened at 12:00 with its last course at 12:25, F2 opened at 12:05 and F3 opened at 12:10, the latter two with a single course each. Today the result is A, F1, F2, F3. With a limit of 2, F1 and F3 have the latest courses, so the result is A, F1, F3. Without a limit it is still all four in the same order. Trimming before the sort means the display order is decided by the same three keys as now, and the limit only decides who takes part.

A limit of 0 should leave only the waiting tickets, and a negative value does the same, because Take returns nothing for it; I see no need to throw. A limit larger than the number of finished tickets changes nothing. Pending tickets never count towards the limit, however many there are. Tests should pin down the example above, including that F1 survives despite being opened first, along with a limit of 0, a limit above the finished count, and equality between omitting the argument and passing null. KdsService still has to pass a number before any screen gets shorter, and that is a separate decision.

@@ -27,7 +27,13 @@
         /// Null input gives an empty list. Every ticket gets at least one course, because each
         /// group from GroupBy has at least one row.
         /// </summary>
-        public static List<KdsTicket> Group(IEnumerable<KdsRow> rows)
+        /// <param name="rows">Kitchen-screen rows in any order.</param>
+        /// <param name="finishedLimit">
+        /// How many finished tickets to return at most, the most recent ones being kept. Null
+        /// returns all of them. Tickets with pending lines are always returned and never count
+        /// towards the limit.
+        /// </param>
+        public static List<KdsTicket> Group(IEnumerable<KdsRow> rows, int? finishedLimit = null)
         {
             List<KdsTicket> tickets = new List<KdsTicket>();
             foreach (IGrouping<string, KdsRow> order in (rows ?? Enumerable.Empty<KdsRow>()).GroupBy(KeyOf))
@@ -87,12 +93,30 @@
                 tickets.Add(ticket);
             }
 
+            // Trimming comes before sorting, so the limit never affects the display order.
+            if (finishedLimit.HasValue)
+                tickets = TrimFinished(tickets, finishedLimit.Value);
+
             // Заказ, ждущий дольше всех, — наверху: его и разбирают первым. Готовые — внизу.
             return tickets
                 .OrderBy(t => t.PendingCount == 0 ? 1 : 0)
                 .ThenByDescending(t => t.AgeSeconds)
                 .ThenBy(t => t.OpenedAt)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Keeps every pending ticket and at most <paramref name="limit"/> finished ones. The
+        /// finished tickets kept are those whose last course was saved most recently, so a table
+        /// opened long ago but served just now is not dropped. Zero or less keeps none of them.
+        /// </summary>
+        static List<KdsTicket> TrimFinished(List<KdsTicket> tickets, int limit)
+        {
+            HashSet<KdsTicket> kept = new HashSet<KdsTicket>(tickets
+                .Where(t => t.PendingCount == 0)
+                .OrderByDescending(t => t.Courses.Max(c => c.StartedAt))
+                .Take(limit));
+            return tickets.Where(t => t.PendingCount != 0 || kept.Contains(t)).ToList();
         }
 
         /// <summary>
